The FK group of the rent corrections can be picked from a list, but only by pressing F5 while the cursor is in that editor. Nothing in the general parameters dialog says so, and someone working with the mouse has no way to reach the list at all. Please make the list available with the mouse right beside the group editor, and let the dialog show on hovering that F5 opens it. F5 must keep working as it does, Enter in the group must still go on to OK, and the layout of the other rows must not move.

The group editor has a lookup behind it, and the only way in is a branch of ProcessCmdKey: ActiveControl has to be Editv_GrupaFK and the key has to be F5. That branch provides Grupy_analityk_ALL_F5, runs it with the text now in the editor, and puts the chosen group back. It works, but it is a hidden door. The row in the dialog is a label and a box 30 pixels wide under the mask "U", and neither suggests that a list exists.

This matters because a one-character code is hard to type from memory. A user who does not know about F5 has to guess the code or look it up elsewhere. For someone who uses the mouse the list may as well not exist, since no control in the dialog answers a click by opening it.

The natural remedy is a small button with three dots immediately to the right of the editor, plus a hover text that names the key. The button gives the mouse a path, and the hint teaches the faster one. I prefer this to a longer caption on the label, because a caption saying F5 would still leave the mouse without a path, and the label is only 150 pixels wide.

The tempting shortcut is to hook the new button to the existing Button_Click. That would be wrong. The handler compares the sender with ButtonOK and posts EventClose for everything else, so a click meant to open the list would close the dialog instead. The button therefore needs a handler of its own, and the comment saying that both buttons share Button_Click has to name OK and Anuluj, because there are now three buttons.

I also do not want the lookup written twice. The calls that provide the list, run it and copy the result move into one method, ShowGroupList, and both the F5 branch and the click call it. The child still lands in ProgGrupy_analityk_ALL_F5, which the present comment says is how Terminate and CloseForm reach it. If the lookup ever changes how it is started or what it returns, there is one place to change.

Focus is the one real difference between the two ways in. With F5 the editor is active by definition. With a click the focus has most likely gone to the button, and when the list closes the user would be left on a control that is no use for typing. So the click handler first focuses Editv_GrupaFK through Runtime.Focus and only then opens the list. From that point the situation is the same as after F5, including where the user ends up afterwards.

Enter needs care as well. In the group editor it calls SelectNextControl for tab stops only, and the comment above that branch promises that Enter goes on to OK. A new button in the same row would become the next stop and quietly break the promise. Setting TabStop to false on it keeps both Enter and Tab skipping it. Keyboard users lose nothing, as F5 is their way to the list. I note this beside the SelectNextControl call, because someone could otherwise make the button a tab stop without seeing the consequence.

An example of the values: the editor holds "K", the user presses F5 and picks "R". Today Run receives "K" and SetTextIfDifferent puts "R" in the editor. Under the new lines the same key press goes through ShowGroupList with the same "K" and ends with the same "R". If the user picks "K" again, the text does not differ and the editor is left alone, again as today.

The second example is the mouse. Today, with the focus in another editor and "K" in the group, no click anywhere opens the list, and F5 pressed there does not either, because ActiveControl is not Editv_GrupaFK. Under the new lines one click on the button moves the focus to the group editor, opens the list starting from "K", and writes "R" back if that is chosen. F5 in the other editors stays without this effect, which I leave on purpose: the key belongs to the group field.

The layout has to stay put. The rows are placed by a running y, and the summary on InitializeComponent gives 182 for the FK group row and 210 after it. The editor spans 170 to 200 horizontally, so the button starts at 204 and is 24 wide, well inside the client width. It sits at y - 1 with a height of 20, which is 181 to 201 and clear of OK and Anuluj at 218. It does not add to y, so nothing below it shifts, and I say so in that summary.

For the hover text I use the standard ToolTip and attach the same string to the editor and to the button. One constant holds it, so the two can not disagree. The string repeats the name Grupy analityk that the comments already use for the list and adds F5 in brackets. The tooltip is created inside the components container, which is null until now; the form's Dispose probably releases that container, and this is worth confirming. I spell out the namespace of ToolTip because the runtime's own UI library might bring a type with the same name.

Cancelling the list deserves a thought. ShowGroupList reads RET_RD_anal.RD_analityk_P after Run without asking whether something was chosen, exactly as the F5 branch does now. Presumably the lookup hands back the starting group in that case, but this has to be checked in the lookup itself. The button introduces no new case here, since it runs the same calls with the same argument.

For callers nothing changes. The main form opens the dialog with Provide(null).Run(), and a window test drives it through the same call; both signatures stay. The new button is a public member like the other controls, so a scenario test can reach it by name, while the shared method and the click handler are private. What a caller could notice is the additional control in the dialog, the hover text, and nothing in what OK stores unless the user picks another group.

A test should pin down three things. Clicking the button with "K" in the editor and choosing another group must leave that group in Editv_GrupaFK and keep the dialog open, which guards against the EventClose mistake. F5 in the editor must give the same result as the click. And Enter in the group editor must put the focus on ButtonOK and not on the new button, which is the one regression a later change to the tab order could bring in silently.

@@ -5,7 +5,8 @@
  * copies them into the editors with BindControls. ProcessKeys drains the key buffer: the OK event
  * pulls the editor values back with ReadControls and runs the OK task, while a close or exit event
  * goes to Terminate. Terminate saves through TaskFinalize first, then terminates and closes each
- * child program that has been provided.
+ * child program that has been provided. The list of the FK groups opens with F5 in the group
+ * editor or with the small button beside it, and both ways go through ShowGroupList.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,16 @@
 		public ZENRIVAN.PAR_Zapis_Num_PROC.PAR_Zapis_Num_PROC ProgPAR_Zapis_Num_PROC;
 		public ZENRIVAN.Grupy_analityk_ALL_F5.Grupy_analityk_ALL_F5 ProgGrupy_analityk_ALL_F5;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Shows the hover texts. It is created inside components, so it is released together with
+		/// that container.
+		/// </summary>
+		private System.Windows.Forms.ToolTip hints;
+		/// <summary>
+		/// The hover text of both the FK group editor and its list button. It names the key, since
+		/// nothing else in the dialog tells that F5 opens the list.
+		/// </summary>
+		private const string hint_GrupaFK = "Grupy analityk (F5)";
 		public TextEditor Editv_Baza_KP;
 		public TextEditor Editv_Baza_FK;
 		public TextEditor Editv_KontoBankowe;
@@ -95,6 +106,11 @@
 		public TextEditor Editv_GrupaFK;
 		public WideButton ButtonOK;
 		public WideButton ButtonAnuluj;
+		/// <summary>
+		/// Opens the list of the FK groups with the mouse, as F5 does from the keyboard. It is not a
+		/// tab stop, so Enter and Tab in the FK group still go on to OK.
+		/// </summary>
+		public WideButton ButtonGrupaFK;
 		public CursorParkControl recordInitControl;
 
 		public Parametry_ogolne_PR()
@@ -405,9 +421,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user choose the FK group from Grupy analityk. F5 in the editor and the button
+		/// beside it both come here.
+		/// </summary>
+		private void ShowGroupList()
+		{
+			ProgGrupy_analityk_ALL_F5 = ZENRIVAN.Grupy_analityk_ALL_F5.Grupy_analityk_ALL_F5.Provide(this);
+			ProgGrupy_analityk_ALL_F5.Run(Editv_GrupaFK.Text);
+			// The lookup starts from the text in the editor and writes the chosen group back
+			// only if it differs. The child is kept in its field so that Terminate and
+			// CloseForm reach it.
+			Editv_GrupaFK.SetTextIfDifferent(ProgGrupy_analityk_ALL_F5.RET_RD_anal.RD_analityk_P);
+		}
+
+		private void ButtonGrupaFK_Click(object sender, EventArgs e)
+		{
+			// The click takes the focus away from the editors. It goes to the FK group before the
+			// list opens, so the user comes back to the same place as after F5.
+			Runtime.Focus(Editv_GrupaFK);
+			ShowGroupList();
+		}
+
 		private void Button_Click(object sender, EventArgs e)
 		{
-			// Both buttons share this handler. OK posts EventUserAction1 and Anuluj posts
+			// OK and Anuluj share this handler. OK posts EventUserAction1 and Anuluj posts
 			// EventClose, and ProcessKeys then handles them like keyboard events.
 			Keyboard.KeyPut(sender == ButtonOK ? EventDefs.EventUserAction1 : EventDefs.EventClose);
 			ProcessKeys(true);
@@ -424,18 +462,14 @@
 			// In the FK group F5 lists the groups of the FK accounts (Grupy analityk), and Enter goes on to OK.
 			if (ActiveControl == Editv_GrupaFK && keyData == Keys.F5)
 			{
-				ProgGrupy_analityk_ALL_F5 = ZENRIVAN.Grupy_analityk_ALL_F5.Grupy_analityk_ALL_F5.Provide(this);
-				ProgGrupy_analityk_ALL_F5.Run(Editv_GrupaFK.Text);
-				// The lookup starts from the text in the editor and writes the chosen group back
-				// only if it differs. The child is kept in its field so that Terminate and
-				// CloseForm reach it.
-				Editv_GrupaFK.SetTextIfDifferent(ProgGrupy_analityk_ALL_F5.RET_RD_anal.RD_analityk_P);
+				ShowGroupList();
 				return true;
 			}
 			if (ActiveControl == Editv_GrupaFK && keyData == Keys.Enter)
 			{
 				// Returning true keeps the AcceptButton from taking Enter here. Focus moves to the
-				// next tab stop and wraps to the first control after the last one.
+				// next tab stop and wraps to the first control after the last one. The list button
+				// beside the editor is no tab stop, so the focus passes over it to OK.
 				SelectNextControl(Editv_GrupaFK, true, true, true, true);
 				return true;
 			}
@@ -455,7 +489,8 @@
 		/// Rows are laid out top to bottom by adding to y: 28 for each text row, and 22 for each
 		/// radio item plus 10. With two radio items, y goes 16, 44, 72, 100, 128, then 182 after
 		/// the radio and 210 after the FK group. The buttons sit at 218 and the client height is
-		/// 255. Each added range item grows both the radio and the form by 22.
+		/// 255. Each added range item grows both the radio and the form by 22. The list button
+		/// stands in the FK group row, to the right of the editor, and adds nothing to y.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -509,8 +544,17 @@
 			Editv_GrupaFK.Mask = "U";
 			Editv_GrupaFK.Location = new Point(170, y);
 			Editv_GrupaFK.Size = new Size(30, 18);
+			ButtonGrupaFK = new WideButton { Name = "ButtonGrupaFK", Text = "...", Location = new Point(204, y - 1), Size = new Size(24, 20) };
+			ButtonGrupaFK.TabStop = false;
+			// Not Button_Click: that handler posts EventClose for every button except OK.
+			ButtonGrupaFK.Click += new EventHandler(ButtonGrupaFK_Click);
 			y += 28;
 			Controls.Add(Editv_GrupaFK);
+			Controls.Add(ButtonGrupaFK);
+			components = new System.ComponentModel.Container();
+			hints = new System.Windows.Forms.ToolTip(components);
+			hints.SetToolTip(Editv_GrupaFK, hint_GrupaFK);
+			hints.SetToolTip(ButtonGrupaFK, hint_GrupaFK);
 			ButtonOK = new WideButton { Name = "ButtonOK", Text = "&OK", Location = new Point(170, y + 8), Size = new Size(75, 23) };
 			ButtonAnuluj = new WideButton { Name = "ButtonAnuluj", Text = "&Anuluj", Location = new Point(255, y + 8), Size = new Size(75, 23) };
 			ButtonOK.Click += new EventHandler(Button_Click);
